Pair and ObservableKeyValuePair<K, V> exist so that key/value data can be observed, but only a binding can conveniently do so today. Code that holds one of these objects gets no event when its key or value changes, and a collection of pairs says nothing about changes inside an item.

Both classes should offer KeyChanged and ValueChanged events that tell a subscriber which object changed, the old value and the new value. Assigning an equal key or number should stay silent. Defaults, bindings and existing callers must behave as they do now.

Both classes register their Key and Value as dependency properties, which is enough for a WPF binding to follow them. Ordinary code is worse off. The Pair registrations pass a UIPropertyMetadata with only a default, string.Empty for the key and 0D for the value, and the generic registrations pass no metadata at all. Nothing in those registrations hands a change on to a subscriber, and neither class has an event of its own for it.

This matters because pairs are kept in collections. ZoneInfo creates an ObservableCollection<Pair> for its sample values and walks its rates as Pair objects. An ObservableCollection announces items being added, removed or replaced, but not a new Value on an item already inside it. Code that wants to react to that has to go through a property descriptor or a binding made for the purpose, which is clumsy for a type whose whole job is to be observed.

The property system already knows when an effective value changes, so I want to hook in there and not in the CLR setters. A binding or a direct SetValue call bypasses the Key and Value wrappers, so an event raised from the setters would miss exactly the changes WPF makes itself. A change callback in the metadata sees all of these routes. Each static callback casts the object it is given, picks up the handler from that instance and calls it if there is one.

I considered implementing INotifyPropertyChanged instead. It carries only a property name, and it would put a second notification scheme on objects whose bindings already work through dependency properties. DependencyPropertyChangedEventHandler is the delegate WPF uses for its own events of this kind, and its arguments carry the property, the old value and the new value. Two events named after the two properties also spare a subscriber from checking which one moved.

Having the new value in the arguments is more than a convenience for Pair. Its getters go through the Dispatcher at Background priority, even when the caller is already on the right thread, so reading Value inside a handler can let other queued work run before the read returns. A handler that uses NewValue avoids that re-entrancy entirely. I want the comment on the events to say so, because it is not something a subscriber would guess.

Take new Pair("A", 1.5) followed by an assignment of 2.0 to Value. Under the present registration the number is stored and no subscriber can hear of it from the object. With the callback in place, ValueChanged is raised once, with the pair as sender, 1.5 as OldValue and 2.0 as NewValue. Assigning 2.0 again raises nothing, because the effective value has not changed. The two assignments in the constructor are silent in practice, since nobody can have subscribed yet.

For the generic class, a fresh ObservableKeyValuePair<string, int> has a null key and a zero value. Setting Key to "a" raises KeyChanged with null and "a"; setting Value to 0 raises nothing, as that equals the default. Those defaults have to survive, so I give the metadata a callback and no default value, and the property system keeps supplying the type's own default. The comment that explains the defaults by the absence of metadata stops being true and has to be reworded.

Threading needs no new machinery. The setters are not marshalled, so a successful change happens on the thread that owns the object, and the events are raised there, synchronously, before the assignment returns. A handler that throws therefore surfaces at the code doing the assignment, with the new value already in place. I leave that as it is, since swallowing a subscriber's exception would hide real faults.

The generic class is marked as serializable, and a field-like event adds a delegate field to it. Subscribers are not part of the key/value data, so I exclude both backing fields with the NonSerialized attribute. Pair needs nothing similar on its events. SerializableKeyValuePair is a plain struct with settable members and no property system behind it, so it stays outside this work.

Existing callers keep what they have: the Pair constructor, the property names, the field names and the Pair defaults are all unchanged, and an object without subscribers only pays for a null check. Tests should run on an STA thread and pin down the old and new values for both events on both classes, silence on an equal assignment, and no ValueChanged when only the key moves. They should also check a change made through SetValue directly, and that unset generic properties still read as the type's default.

@@ -4,6 +4,8 @@
  * priority and return the registered default if that call throws. Its setters call SetValue
  * directly and are not marshalled. ObservableKeyValuePair<K, V> is the generic, unmarshalled form,
  * and SerializableKeyValuePair<K, V> is a plain struct whose two members are both settable.
+ * Pair and ObservableKeyValuePair<K, V> also raise KeyChanged and ValueChanged, on the thread that
+ * owns the object, so that code can follow a change without setting up a binding.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,14 @@
 {
     public class Pair : DependencyObject
     {
+        /// <summary>
+        /// Raised after the matching property has changed, however it was set. Handlers should take
+        /// the new value from the event arguments: the getters below wait on the Dispatcher at
+        /// Background priority, so reading them in a handler can let other queued work run first.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler KeyChanged;
+        public event DependencyPropertyChangedEventHandler ValueChanged;
+
         public Pair(string key, double value)
         {
             // Both assignments go through SetValue, so a Pair belongs to the Dispatcher of the
@@ -21,7 +31,16 @@
             this.Value = value;
         }
 
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(Pair), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(string), typeof(Pair), new UIPropertyMetadata(string.Empty, OnKeyChanged));
+
+        private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((Pair)d).KeyChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
 
         public string Key
         {
@@ -47,7 +66,16 @@
             }
         }
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Pair), new UIPropertyMetadata(0D));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Pair), new UIPropertyMetadata(0D, OnValueChanged));
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((Pair)d).ValueChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
 
         public double Value
         {
@@ -107,10 +135,35 @@
         /// <summary>
         /// These fields are static per closed generic type, so ObservableKeyValuePair&lt;string,
         /// int&gt; and ObservableKeyValuePair&lt;int, int&gt; register "Key" under different owner
-        /// types and do not clash. With no metadata, an unset value reads as the type's default.
+        /// types and do not clash. The metadata holds a change callback but no default value, so an
+        /// unset value reads as the type's default.
         /// </summary>
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(K), typeof(ObservableKeyValuePair<K, V>));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(V), typeof(ObservableKeyValuePair<K, V>));
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(K), typeof(ObservableKeyValuePair<K, V>), new PropertyMetadata(OnKeyChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(V), typeof(ObservableKeyValuePair<K, V>), new PropertyMetadata(OnValueChanged));
+
+        // The class is marked [Serializable], but subscribers are not part of its data.
+        [field: NonSerialized]
+        public event DependencyPropertyChangedEventHandler KeyChanged;
+        [field: NonSerialized]
+        public event DependencyPropertyChangedEventHandler ValueChanged;
+
+        private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((ObservableKeyValuePair<K, V>)d).KeyChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((ObservableKeyValuePair<K, V>)d).ValueChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
 
         public ObservableKeyValuePair()
         {
